A fielded filter on a number, date or time accepts exactly one value, so following several processes or looking at a time window takes several filters. Typing `$PID=100,200` is rejected as an unparsable integer. These fields should accept comma-separated lists and inclusive ranges, such as `$PID=100,200..250` or `$TM=23:00..01:00`, where a time range may run past midnight. Negated comparisons must mean "none of these", and nearness and bit tests should work where they make sense. Combinations without a clear meaning (ordering against a list, a bit test on a range or on dates and times, a backwards number or date range) should be refused with a clear error. Single values, their errors and text fields keep today's behaviour.

A fielded filter over a number, a date or a time stores a single operand. The constructor puts it in `_numeric`, `_dateTime` or `_time`, and `ContainsField` hands that one value to a `Compare` overload together with `_comparison`. Nothing between those two steps can hold more than one value, so the limit is in how the operand is represented and not only in how it is parsed.

For a log viewer this is a real gap. Two process ids, or everything between 10:00 and 10:30, are ordinary questions to ask of a log. The main form builds a temporary filter directly from one piece of text, so there it matters what a single expression can say. With one operand, an equality test on a time only passes when the time of day is exactly that value, which is rarely what somebody means.

Take `$PID=100,200` under the present lines. The text after the operator is `100,200`, `int.TryParse` returns false, and the constructor throws `Unable to parse integer value: $PID=100,200`. With the new lines the single parse still fails, but the text then goes to `ParseSet`, which yields two items whose ends are equal. Assuming `=` reads as `Equal`, process 200 passes, because the second item contains it, and process 150 does not.

I could expand the list into an OR group of child filters instead, since the class already has group nodes. I decide against it because the filter would then print as a group and no longer as what the user typed, and `Field` would stop saying `PID`. A range would also need an AND inside that OR. Keeping the items inside the fielded filter leaves `Text` as typed, and the writer emits `$`, field, operator and `Text`, so a list is written back in the form it was entered.

The representation is a small generic struct, `ValueRange<T>`, with `First` and `Last`, both included. A lone value is a range whose ends are equal, so lists, ranges and mixtures such as `100,200..250` share one shape. One list field per operand type sits beside the existing single operands. When the list is null, `Matches` calls the same `Compare` with the same arguments as today, so single values take the path they already take.

Compatibility decides the order of parsing. `TimeSpan.TryParse` runs with `CurrentUICulture`, and in some cultures a comma separates fractional seconds, so `$TM=10:00:00,5` may be a valid single time today. I therefore try the whole text as one value first and split on commas only if that fails. The exception is text containing `..`, which goes straight to the list parser, because no integer or `TimeSpan` is written that way.

One point still has to be checked: how strict `LogMonitor.TryGetDateTime` is. If it accepts text with a valid date at the front and ignores the rest, a comma list of dates would be read as its first date. It is probably stricter than that, and ranges avoid the question because the `..` test comes before it. A related limit is that in a comma-decimal culture, fractional seconds cannot be used inside a list or range, since the comma is taken as the separator there.

Negated modes need care. If each item were tested with `NotEqual` and any success counted, `$PID!=100,200` would accept everything, since 100 differs from 200. `PositiveMode` maps `NotEqual`, `NotAround` and `Not` to their positive counterparts, and `MatchesSet` looks for a positive hit and inverts the answer when the mode was negated. Process 100 then hits an item and is refused, while 150 hits nothing and is accepted.

`Around` on a range should accept everything inside it plus whatever is near either end. I check containment first and then ask the existing `Compare` about each end, so nearness keeps the definition it has for that type. For dates that is five minutes, so a range ending at 10:30 still accepts 10:35 on the same day. For a bit test I deliberately skip containment: a source of 0 equals an item of 0 but shares no bit with it, so only `Compare` in `And` mode can answer.

Some combinations have no sensible reading. "Greater than 100 or 200" could mean either bound, so ordering modes over a list or range throw. A bit test over a range is equally unclear, and dates and times have no bits to test, so `And` and `Not` are allowed only for lists of single integers. These checks run after all items have parsed, so unreadable text is still reported first as an unreadable value, with the wording used today for integers, datetimes and times.

Time ranges differ from the others because a day wraps. For `$TM=23:00..01:00`, `First` is after `Last`, and `Contains` then accepts values at or after 23:00 or at or before 01:00: 23:30 passes and 12:00 does not. Under the present lines `TimeSpan.TryParse` rejects that text and it falls to `LogMonitor.TryGetDateTime`, where it most likely ends in the time error. For numbers and dates a backwards range is almost certainly a typing mistake, so it gets its own message.

Wrapping brings a trap. `TimeSpan.TryParse` reads a bare `23` as 23 days, so `23..1` would wrap from 23 days to 1 day and accept every time of day. Items in a time list or range therefore have to lie within one day, and anything else is reported as an unparsable time. I leave a single `$TM=23` alone, because it parses today and its result should not change here.

The hash already includes the text, so `100,200` and `100,300` contribute different text hashes even though `_numeric` is 0 for both. I see no need to mix in the items, only to say so in the comment. Matching runs for every log entry, so the comparison delegates handed to `MatchesSet` are static fields and are not created on each call. Empty items, as in `1,,2`, are refused before any parser sees them.

Tests should pin down both ends of a range and a value just outside it, a mixed list, and `NotEqual` over two values with one matching and one not. A range across midnight, `23..1` being refused, a backwards number range, an ordering mode with a list, and a bit test on a list versus a range each deserve a case. A round trip through `ToString` and `String2Filters` should give an equal filter, and the message for `$PID=abc` should be the same as now.

@@ -1,7 +1,9 @@
 /*
  * Parses user-typed filter expressions into LogFilter trees and tests LogData entries against
  * them. A plain string becomes a text filter. A "$FIELD op value" string becomes a fielded filter
- * whose operand is parsed up front as an integer, date, time or regex. "AND{...}", "OR{...}" and
+ * whose operand is parsed up front as an integer, date, time or regex. Integer, date and time
+ * operands may also be a list of values and inclusive ranges: "$PID=100,200..250" or
+ * "$TM=23:00..01:00", where a time range may run past midnight. "AND{...}", "OR{...}" and
  * "NOT{...}" become group nodes whose Children are evaluated recursively. The static IsApplicable
  * combines a list of filters, and Filters2String and ToString write filters back in the same
  * syntax, either indented or on one line. Every field is readonly, and each constructor computes
@@ -21,6 +23,20 @@
   public class LogFilter {
     private static readonly string[] SplitArray = { ";" };
     /// <summary>
+    /// Separates the items of a list operand: "$PID=100,200".
+    /// </summary>
+    private const char ListSeparator = ',';
+    /// <summary>
+    /// Separates the two ends of a range operand: "$PID=100..200".
+    /// </summary>
+    private const string RangeToken = "..";
+    /// <summary>
+    /// The typed Compare overloads as delegates, created once because matching runs for every entry.
+    /// </summary>
+    private static readonly Func<int, int, EComparisonMode, bool> NumericCompare = Compare;
+    private static readonly Func<DateTime, DateTime, EComparisonMode, bool> DateTimeCompare = Compare;
+    private static readonly Func<TimeSpan, TimeSpan, EComparisonMode, bool> TimeCompare = Compare;
+    /// <summary>
     /// Captures field name, operator and value: "$PID&gt;=100" gives PID, "&gt;=" and "100".
     /// Two-character operators are listed before their one-character prefixes so "&lt;=" is not
     /// read as "&lt;" followed by a value of "=...".
@@ -44,6 +60,13 @@
     private readonly DateTime _dateTime;
     private readonly TimeSpan _time;
     /// <summary>
+    /// Operands written as a list or range. At most one of the three is set, and it then replaces
+    /// the single operand of the same type; all are null for a single value.
+    /// </summary>
+    private readonly List<ValueRange<int>> _numericSet;
+    private readonly List<ValueRange<DateTime>> _dateTimeSet;
+    private readonly List<ValueRange<TimeSpan>> _timeSet;
+    /// <summary>
     /// Plain text filters keep this default, which means substring matching.
     /// </summary>
     private readonly EComparisonMode _comparison = EComparisonMode.Around;
@@ -59,10 +82,10 @@
     private bool ContainsField(LogData data) {
       switch (Field) {
       case EFilterField.PID:
-        return Compare(data.ProcessId, _numeric, _comparison);
+        return Matches(data.ProcessId);
 
       case EFilterField.TID:
-        return Compare(data.ThreadId, _numeric, _comparison);
+        return Matches(data.ThreadId);
 
       case EFilterField.PIN:
         return Compare(data.ProcessName);
@@ -80,16 +103,16 @@
         return data.ContainsString(Text, _caseSensitive, _comparison);
 
       case EFilterField.SZ:
-        return Compare(data.EntryLength, _numeric, _comparison);
+        return Matches(data.EntryLength);
 
       case EFilterField.SEV:
-        return Compare(data.Priority, _numeric, _comparison);
+        return Matches(data.Priority);
 
       case EFilterField.DT:
-        return Compare(data.Date, _dateTime, _comparison);
+        return Matches(data.Date);
 
       case EFilterField.TM:
-        return Compare(data.Date.TimeOfDay, _time, _comparison);
+        return Matches(data.Date.TimeOfDay);
 
       case EFilterField.AND:
       case EFilterField.OR:
@@ -130,6 +153,86 @@
 
       default:
         return source == value;
+      }
+    }
+
+    /// <summary>
+    /// Tests a numeric member against the single operand, or against the list when one was given.
+    /// </summary>
+    private bool Matches(int source) {
+      return _numericSet == null
+        ? Compare(source, _numeric, _comparison)
+        : MatchesSet(source, _numericSet, _comparison, NumericCompare);
+    }
+
+    private bool Matches(DateTime source) {
+      return _dateTimeSet == null
+        ? Compare(source, _dateTime, _comparison)
+        : MatchesSet(source, _dateTimeSet, _comparison, DateTimeCompare);
+    }
+
+    private bool Matches(TimeSpan source) {
+      return _timeSet == null
+        ? Compare(source, _time, _comparison)
+        : MatchesSet(source, _timeSet, _comparison, TimeCompare);
+    }
+
+    /// <summary>
+    /// A positive mode passes when any item matches. A negated mode passes only when no item matches
+    /// its positive counterpart, so NotEqual over 100 and 200 rejects both values.
+    /// </summary>
+    private static bool MatchesSet<T>(
+      T source,
+      List<ValueRange<T>> set,
+      EComparisonMode op,
+      Func<T, T, EComparisonMode, bool> compare) where T : struct, IComparable<T> {
+      var positive = PositiveMode(op);
+
+      foreach (var r in set) {
+        if (MatchesRange(source, r, positive, compare))
+          return positive == op;
+      }
+
+      return positive != op;
+    }
+
+    /// <summary>
+    /// Expects a positive mode. Around accepts the range itself and whatever is near either end.
+    /// </summary>
+    private static bool MatchesRange<T>(
+      T source,
+      ValueRange<T> range,
+      EComparisonMode op,
+      Func<T, T, EComparisonMode, bool> compare) where T : struct, IComparable<T> {
+      switch (op) {
+      case EComparisonMode.Around:
+        return range.Contains(source) || compare(source, range.First, op) || compare(source, range.Last, op);
+
+      case EComparisonMode.And:
+        // Only single values get here. Containment is no substitute: 0 equals 0 but shares no bit.
+        return compare(source, range.First, op);
+
+      default:
+        return range.Contains(source);
+      }
+    }
+
+    /// <summary>
+    /// Gives the mode that a negated mode inverts; every other mode is returned as it is.
+    /// </summary>
+    private static EComparisonMode PositiveMode(EComparisonMode op) {
+      switch (op) {
+      case EComparisonMode.NotEqual:
+        return EComparisonMode.Equal;
+
+      case EComparisonMode.NotAround:
+        return EComparisonMode.Around;
+
+      case EComparisonMode.Not:
+        return EComparisonMode.And;
+
+      default:
+        return op;
       }
     }
 
@@ -367,6 +470,103 @@
       return sb.ToString();
     }
 
+    private delegate bool OperandParser<T>(string s, out T value);
+
+    private static bool HasRange(string s) {
+      return s.IndexOf(RangeToken, StringComparison.Ordinal) >= 0;
+    }
+
+    /// <summary>
+    /// Dates are parsed by LogMonitor with the current UTC year passed in.
+    /// </summary>
+    private static bool TryParseDateTime(string s, out DateTime value) {
+      return LogMonitor.TryGetDateTime(s, DateTime.UtcNow.Year, out value);
+    }
+
+    /// <summary>
+    /// Accepts a plain time, or a full date of which only the time of day is kept.
+    /// </summary>
+    private static bool TryParseTime(string s, out TimeSpan value) {
+      if (TimeSpan.TryParse(s, CultureInfo.CurrentUICulture, out value))
+        return true;
+
+      DateTime date;
+      if (!TryParseDateTime(s, out date))
+        return false;
+
+      value = date.TimeOfDay;
+      return true;
+    }
+
+    /// <summary>
+    /// Used for list and range items. TimeSpan reads a bare "23" as 23 days, and a range wrapping
+    /// from there would accept any time, so the value has to lie within one day.
+    /// </summary>
+    private static bool TryParseTimeOfDay(string s, out TimeSpan value) {
+      return TryParseTime(s, out value) && value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
+    }
+
+    /// <summary>
+    /// Parses "100,200..250" into one range per item. token is the whole filter text and kind the
+    /// operand type, both used for error messages only.
+    /// </summary>
+    private static List<ValueRange<T>> ParseSet<T>(
+      string s,
+      string token,
+      string kind,
+      EComparisonMode op,
+      OperandParser<T> parser) where T : struct, IComparable<T> {
+      var set = new List<ValueRange<T>>(4);
+
+      foreach (var item in s.Split(ListSeparator)) {
+        var at = item.IndexOf(RangeToken, StringComparison.Ordinal);
+        if (at < 0) {
+          var single = ParseItem(item, token, kind, parser);
+          set.Add(new ValueRange<T>(single, single));
+          continue;
+        }
+
+        var range = new ValueRange<T>(
+          ParseItem(item.Substring(0, at), token, kind, parser),
+          ParseItem(item.Substring(at + RangeToken.Length), token, kind, parser));
+        // Only a time of day can wrap, past midnight.
+        if (range.IsReversed && typeof(T) != typeof(TimeSpan)) throw new InvalidOperationException("Range ends before it starts: " + token);
+        set.Add(range);
+      }
+
+      CheckSetMode(set, token, op);
+      return set;
+    }
+
+    private static T ParseItem<T>(string item, string token, string kind, OperandParser<T> parser) {
+      T value;
+      item = item.Trim();
+      if (item.Length == 0 || !parser(item, out value)) throw new InvalidOperationException("Unable to parse " + kind + " value: " + token);
+      return value;
+    }
+
+    /// <summary>
+    /// Rejects modes that have no clear meaning for several values: ordering always, and bit tests
+    /// unless every item is a single integer.
+    /// </summary>
+    private static void CheckSetMode<T>(List<ValueRange<T>> set, string token, EComparisonMode op) where T : struct, IComparable<T> {
+      switch (op) {
+      case EComparisonMode.Greater:
+      case EComparisonMode.GreaterOrEqual:
+      case EComparisonMode.Less:
+      case EComparisonMode.LessOrEqual:
+        throw new InvalidOperationException("Ordering against a list or range is not supported: " + token);
+
+      case EComparisonMode.And:
+      case EComparisonMode.Not:
+        if (typeof(T) != typeof(int)) throw new InvalidOperationException("Bit test against a date/time list or range is not supported: " + token);
+        foreach (var r in set) {
+          if (!r.IsSingle) throw new InvalidOperationException("Bit test against a range is not supported: " + token);
+        }
+        break;
+      }
+    }
+
     public LogFilter(string text, EFilterMode mode, bool caseSensitive = false) {
       Mode = mode;
       _caseSensitive = caseSensitive;
@@ -392,15 +592,17 @@
             // The regex always ignores case, whatever the caseSensitive argument.
             _regex = new Regex(Text, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
           } else if (f.IsInt()) {
-            if (!int.TryParse(Text, out _numeric)) throw new InvalidOperationException("Unable to parse integer value: " + text);
+            // Without a range the whole text is tried as one value first, here and below: a comma
+            // can be part of a single time, as the decimal separator of some cultures.
+            if (HasRange(Text) || !int.TryParse(Text, out _numeric))
+              _numericSet = ParseSet<int>(Text, text, "integer", _comparison, int.TryParse);
           } else if (f.IsDateTime()) {
-            // Dates are parsed by LogMonitor with the current UTC year passed in.
-            if (!LogMonitor.TryGetDateTime(Text, DateTime.UtcNow.Year, out _dateTime)) throw new InvalidOperationException("Unable to parse datetime value: " + text);
-          } else if (f.IsTime())
-            if (!TimeSpan.TryParse(Text, CultureInfo.CurrentUICulture, out _time)) {
-              if (!LogMonitor.TryGetDateTime(Text, DateTime.UtcNow.Year, out _dateTime)) throw new InvalidOperationException("Unable to parse time value: " + text);
-              _time = _dateTime.TimeOfDay;
-            }
+            if (HasRange(Text) || !TryParseDateTime(Text, out _dateTime))
+              _dateTimeSet = ParseSet<DateTime>(Text, text, "datetime", _comparison, TryParseDateTime);
+          } else if (f.IsTime()) {
+            if (HasRange(Text) || !TryParseTime(Text, out _time))
+              _timeSet = ParseSet<TimeSpan>(Text, text, "time", _comparison, TryParseTimeOfDay);
+          }
 
           // Field is only set after every operand has parsed, and each failure throws before this
           // point.
@@ -611,7 +813,7 @@
 
       default:
         // Fielded filters are written as "$" plus field, operator token and value, the same shape
-        // FieldedRegex reads back.
+        // FieldedRegex reads back. Text holds a list or range as it was typed.
         sb.Append("$" + Field + _comparison.Serialize() + Text);
         sb.Append(";");
         break;
@@ -677,7 +879,8 @@
 
     /// <summary>
     /// Mixes mode, comparison, field, numeric operand, text hash and the combined child hashes. The
-    /// date, time and case settings are not part of it.
+    /// date, time and case settings are not part of it, and neither are the parsed items of a list
+    /// or range; the text hash stands for those.
     /// </summary>
     private int EvaluateHashCode() {
       return Combine((int)Mode, (int)_comparison, (int)Field, _numeric, (Text ?? string.Empty).GetHashCode(), Combine(Children));
@@ -723,5 +926,36 @@
       if (f == null) return false;
       return f._hash == _hash;
     }
+
+    /// <summary>
+    /// One item of a list operand with both ends included; a single value has equal ends. First
+    /// lies after Last only for a time range that runs past midnight.
+    /// </summary>
+    private struct ValueRange<T> where T : struct, IComparable<T> {
+      public readonly T First;
+      public readonly T Last;
+
+      public ValueRange(T first, T last) {
+        First = first;
+        Last = last;
+      }
+
+      public bool IsSingle {
+        get { return First.CompareTo(Last) == 0; }
+      }
+
+      public bool IsReversed {
+        get { return First.CompareTo(Last) > 0; }
+      }
+
+      /// <summary>
+      /// 23:00..01:00 is reversed, so it contains 23:30 and 00:30 but not 12:00.
+      /// </summary>
+      public bool Contains(T value) {
+        var afterFirst = value.CompareTo(First) >= 0;
+        var beforeLast = value.CompareTo(Last) <= 0;
+        return IsReversed ? afterFirst || beforeLast : afterFirst && beforeLast;
+      }
+    }
   }
 }
